The message window shows errors such as exception texts and "File not found:" paths, but the user has no way to get that text out of it. Nothing can be selected, and Ctrl+C does nothing. People end up retyping long paths or exception messages by hand when they want to search for them or pass them on. The window should behave like the standard Windows message box here. Ctrl+C, and also Ctrl+Insert, should put the title and message on the clipboard, and a right-click should offer the same copy. Closing, dragging and positioning must not change.

Today the window is purely display. The constructor puts `msg` into `txtBlk_msg.Text` and `title` into `txtBlk_title.Text`, and the rest of the class covers moving, placing and closing the window. `Window_KeyDown` switches on `e.Key` and reacts only to `Key.Escape`, which sets `isCloseClicked` and closes. Every other key falls through the switch untouched. There is no code path that reads the text back out for the user. A `TextBlock` is not selectable, so the text the user most often needs, such as an exception message or a full image path, is stuck on the screen.

The gap matters because of what callers put in this window. The program opens it with "File not found: " plus the image path, with `ex.Message`, and with an error message or a fallback text. These are exactly the strings someone wants to paste into a search or a bug description. The native Windows message box already copies its contents with Ctrl+C, so users will probably try that first and get nothing.

I want two entry points that share one implementation. The keyboard path lives in `Window_KeyDown`, next to the Escape case. I add `case Key.C:` and `case Key.Insert:`, and both act only when `Keyboard.Modifiers == ModifierKeys.Control`. I compare for equality rather than testing a flag, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy. When the copy runs I set `e.Handled = true`. A plain C or Insert still does nothing, and Escape keeps its exact current behaviour. The doc comment on the handler currently says other keys are ignored, so I rewrite it to name the copy keys.

The mouse path is a context menu built in the constructor. It has one "Copy" item whose `InputGestureText` reads "Ctrl+C" so the shortcut can be discovered, and its click calls the same copy method. I build it in code rather than markup because the whole feature then stays in this class. Right-clicking does not interfere with dragging. `Window_MouseDown` only calls `DragMove` for `MouseButton.Left`, and the other drag handler is for the left button by name. The window probably has no context menu of its own in markup, but that still has to be checked, because assigning `ContextMenu` here would replace one.

For the copied text, one option is to copy only the message. I follow the format the native message box uses instead. The text is a dashed separator line, the title, another separator, the message, and a closing separator, each ending with a line break from `StringBuilder.AppendLine`. This keeps "Error" or "An error occurred" attached to the text, which helps once it is pasted somewhere else. The separator becomes a constant, `CopySeparator`, next to `isCloseClicked`. I read the strings back from `txtBlk_title.Text` and `txtBlk_msg.Text` rather than storing the constructor arguments again. That way the clipboard always matches what is shown.

The clipboard itself needs care. `Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard open. This is a normal and brief condition on Windows, not a bug in this program. So the copy method tries up to `ClipboardAttempts` times, which is 5. After each failure except the last it sleeps `ClipboardRetryDelayMs`, which is 50 ms. If every attempt fails, it gives up quietly. A copy failing must never crash the app, and it must not open another message window about a message window. The worst case blocks the UI thread for four sleeps, 200 ms in total. That is acceptable for a rare, user-triggered action and far simpler than an asynchronous retry.

New namespaces follow from this. `System.Runtime.InteropServices` provides `ExternalException`, `System.Text` provides `StringBuilder`, `System.Threading` provides `Thread.Sleep`, and `System.Windows.Controls` provides `MenuItem` and `ContextMenu`. I checked the existing names against the added namespaces. `MouseButtonEventArgs` and `Key` come from `System.Windows.Input`, and `KeyEventArgs` is already written fully qualified, so nothing becomes ambiguous. The file header comment lists what the window can do, so it also gains a sentence about copying.

Some edge cases need checking. A `TextBlock`'s `Text` is never null, so an empty message still yields the three separator lines with an empty line between the last two. `SetText` never sees an empty or null string. A multi-line message keeps its own line breaks inside the block. The hyperlink handled by `Hyperlink_RequestNavigate` probably sits elsewhere in the markup. Since the constructor overwrites `txtBlk_msg.Text`, the message block holds plain text, and that is what gets copied. `isCloseClicked`, the close and OK handlers, `window_loaded` and the constructor's signature stay as they are, so every existing call keeps compiling and showing the same thing.

Take `new MessageWindow("No image is loaded.", "Error")` as an example. Today, Ctrl+C while it is open changes nothing, and whatever was on the clipboard stays there. With the change, the clipboard holds five lines: the dashed separator, "Error", the separator, "No image is loaded.", and the separator. A right-click shows one "Copy" item that produces the same text. Escape still closes the window in both versions.

For a "File not found: " message with a long path, pressing Ctrl+Shift+C does nothing before or after the change, because the modifier comparison is exact. Pressing Ctrl+Insert copies the full path inside the same framed block.

A test should pin down the exact copied text for a known title and message, including the separators and the trailing line break. It should check that Ctrl+C and Ctrl+Insert copy while bare C, bare Insert and Ctrl+Shift+C do not. It should confirm that Escape still closes and that the context menu item produces the same text. A test that holds the clipboard open from another thread would show that the copy gives up without an exception.

@@ -1,11 +1,17 @@
 /*
  * Shows a message and a title in a small window. The user can drag the window with the left mouse
  * button, it places itself over the application's main window when loaded, and it closes through
- * its close or OK button or the Escape key.
+ * its close or OK button or the Escape key. Ctrl+C, Ctrl+Insert or the right-click "Copy" item put
+ * the title and message on the clipboard, framed by separator lines like the standard Windows
+ * message box, so errors can be pasted elsewhere.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace AIPhotoUpscaler;
@@ -17,11 +23,61 @@
 {
     bool isCloseClicked = false;
 
+    // Frames the copied text the same way the standard Windows message box does.
+    const string CopySeparator = "---------------------------";
+    // The clipboard may be held briefly by another process, so copying is retried a few times.
+    const int ClipboardAttempts = 5;
+    const int ClipboardRetryDelayMs = 50;
+
     public MessageWindow(string msg, string title)
     {
         InitializeComponent();
         txtBlk_msg.Text = msg;
         txtBlk_title.Text = title;
+
+        var copyItem = new MenuItem { Header = "Copy", InputGestureText = "Ctrl+C" };
+        copyItem.Click += (s, e) => CopyMessageToClipboard();
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(copyItem);
+    }
+
+    /// <summary>
+    /// Builds the text put on the clipboard: the title and the message, each between separator
+    /// lines.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(CopySeparator);
+        sb.AppendLine(txtBlk_title.Text);
+        sb.AppendLine(CopySeparator);
+        sb.AppendLine(txtBlk_msg.Text);
+        sb.AppendLine(CopySeparator);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Copies the title and message to the clipboard. If the clipboard stays locked by another
+    /// process after all attempts, the copy is given up silently.
+    /// </summary>
+    private void CopyMessageToClipboard()
+    {
+        string text = BuildCopyText();
+        for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return;
+            }
+            catch (ExternalException)
+            {
+                if (attempt < ClipboardAttempts)
+                {
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
+        }
     }
 
     private void OnCloseClicked(object sender, RoutedEventArgs e)
@@ -91,7 +147,8 @@
     }
 
     /// <summary>
-    /// Escape closes the window in the same way as the close button; other keys are ignored.
+    /// Escape closes the window in the same way as the close button. Ctrl+C and Ctrl+Insert copy
+    /// the title and message to the clipboard; other keys are ignored.
     /// </summary>
     private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -101,6 +158,14 @@
                 isCloseClicked = true;
                 Close();
                 break;
+            case Key.C:
+            case Key.Insert:
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    CopyMessageToClipboard();
+                    e.Handled = true;
+                }
+                break;
         }
     }
 }
